Choosing a person photo for a video does not end cleanly when the choice has been overtaken. A pick that was replaced before it got going still registers itself as the current operation and stays registered after it is finished. A pick cancelled halfway by a newer interaction can surface as a cancellation error instead of just stopping. A library pick whose model session changed during screening can still show the "no photo added" message. Overtaken picks should end silently, leaving neither state nor messages behind. Local file picks should keep ignoring session changes, and cancellation by the surrounding video operation should still reach the caller.

The callback passed to VideoOwnedAsync creates a linked cancellation source, stores it in active, and only then compares revision with version. If they differ, it cancels the source and returns. That return sits ahead of the try block, so the finally that clears active never runs for it. The source is declared with using, so it is disposed on the way out while active still points at it.

Take version 4, with revision moved on to 5 before the callback starts. Under the present lines, active becomes the operation for version 4, the comparison fails, the operation is cancelled and disposed, and active keeps the dead object. If a newer pick had already put its own operation there, that registration is overwritten as well. Whatever invalidates the section next probably calls Cancel on active, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. The newer pick would also no longer be reachable for cancellation.

The smallest repair would be to set active back to null in that early branch, but that still wipes out a newer registration. Moving the branch inside the try has the same fault, because the assignment has already happened by then. The sound order is to ask first whether the pick is still current and to register only if it is. With version 4 and revision 5, the new lines return before a source even exists, and active keeps whatever it held. The Cancel call in that branch can go, since at that point nobody else has been given the token.

The second weakness is where the session comparison sits. The present code reads the model session and its generation at the start, yet compares them only after the branch for zero accepted photos. Suppose a library pick starts at generation 7, the generation moves to 8 during screening, and screening accepts nothing. The rest of the conditions can still hold, so the notification becomes "没有加进人物照片 —— " plus the problem text, about a photo from a library session that is no longer current. If one photo had been accepted instead, the same pick would have been dropped without a word. Both outcomes should be silent.

I want the session to be part of applies() rather than a separate test further down. That function is already what the code consults to decide whether a result still counts, and the check directly after screening uses it. To make this work, the session and generation have to be read before applies() can be called, so those two reads move up beside the linked source, still ahead of any await. In the example above, applies() is then false at generation 8 and the method returns before it reaches the notification.

The later comparison then has nothing left to do. Between the applies() check after screening and the assignment of libraryIdentityPath there is no await, only the count test and its message, so a second comparison there would just repeat the first. I drop it and keep its Chinese comment with the new local function, because the reason it gives still holds: a session replaced along the way discards the whole pick.

The comparison must stay limited to library picks. Today a local file that passes screening is applied even if the session changed meanwhile, and that makes sense, since a file on disk does not belong to a library. The new condition therefore starts with !library, so a file pick at generation 7 that finishes at generation 8 still goes through. Tightening this for both kinds would be simpler to write, but it would throw away valid uploads, including dropped photos, which enter through the same method with a supplied path.

The third gap is cancellation. The awaits in the try body are probably given operation.Token, so cancelling the operation makes them throw before any applies() check can turn it into a quiet return. The try has a finally but no catch, so the exception leaves the callback. Whether the ownership scope absorbs it still has to be checked, but the pick should not depend on that, given that the comment after screening already promises a silent end.

I add a catch for OperationCanceledException with a filter: it applies only when the operation is cancelled and outerToken is not. Cancellation from outside belongs to the scope that issued the token, so it has to keep propagating as it does now. A cancellation exception raised while neither token is cancelled also passes through, because it does not mean the pick was replaced. The finally still runs after the catch, and its comparison with operation still protects a newer registration.

Tests should pin down four things. A callback entered with an outdated revision leaves active exactly as it was. A library pick with no accepted photo and a changed generation leaves the notification text alone, while the same pick with an unchanged generation still shows the problem text. A file pick survives a generation change. Finally, cancelling only the inner operation lets the callback complete normally, whereas cancelling the outer token still throws.

@@ -4,8 +4,9 @@
  * ComposerViewModel. Property-change handlers merge repeated refresh requests into one callback
  * posted to the UI thread, and detaching stops further rebuilds and unsubscribes both handlers.
  * Choosing an identity photo runs inside the window's video-ownership scope and screens the photo.
- * It applies the result only if ownership, cancellation, revision and model session are all
- * unchanged. IdentityModeChoice pushes a checked radio's value into the view model, and
+ * It reports or applies the result only if ownership, cancellation, revision and mode still allow
+ * it and, for a library pick, the model session is unchanged. A pick that a newer interaction has
+ * replaced ends silently. IdentityModeChoice pushes a checked radio's value into the view model, and
  * BatchSection runs batch commands only while it owns the current model session and generation.
  */
 using System.Net.Http.Headers;
@@ -170,26 +171,29 @@
                 var version = revision;
                 await window.VideoOwnedAsync(owner, async (owns, outerToken) =>
                 {
+                    // A pick that was replaced before this callback ran leaves at once. It must not
+                    // touch active, which may already belong to a newer operation.
+                    if (revision != version) return;
                     string? chosen = null, chosenModel = null;
-                    // The linked source stops the pick when the outer ownership token is cancelled
-                    // or when this operation cancels itself.
-                    using var operation = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
-                    // applies() is checked again after every await, because ownership,
-                    // cancellation, revision or mode may have changed while the code was waiting.
-                    bool applies() => owns() && !operation.IsCancellationRequested &&
-                        revision == version && c.VideoUsesSpecifiedModel;
-                    // Stores this operation in active. The finally block at the end clears it only
-                    // if no later operation has replaced it.
-                    active = operation;
-                    if (revision != version)
-                    {
-                        operation.Cancel();
-                        return;
-                    }
                     // The model session and generation are read before any await, so a switch of
                     // session during the pick can be detected afterwards.
                     var permittedModel = ModelSession;
                     var permittedGeneration = Interlocked.Read(ref window.modelSessionGeneration);
+                    // The linked source stops the pick when the outer ownership token is cancelled
+                    // or when a newer interaction cancels this operation.
+                    using var operation = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
+                    // 这是 await 之前读到的会话；若期间已更换，整次丢弃，不把照片记到资料库下。
+                    // A local file does not belong to a library, so its pick survives a switch.
+                    bool sessionKept() => !library || (permittedModel == ModelSession &&
+                        permittedGeneration == Interlocked.Read(ref window.modelSessionGeneration));
+                    // applies() is checked again after every await, because ownership,
+                    // cancellation, revision, mode or the library's session may have changed while
+                    // the code was waiting.
+                    bool applies() => owns() && !operation.IsCancellationRequested &&
+                        revision == version && c.VideoUsesSpecifiedModel && sessionKept();
+                    // Stores this operation in active. The finally block at the end clears it only
+                    // if no later operation has replaced it.
+                    active = operation;
                     try
                     {
                         if (library)
@@ -240,15 +244,13 @@
                         // 新的交互已取代当前弹窗/取消时静默结束，绝不把过期结果替换记录。
                         if (!applies() || result is null) return;
                         // If no photo is accepted, the record is left unchanged and only the
-                        // problem text is shown.
+                        // problem text is shown. The check above has already dropped a library pick
+                        // from a replaced session, so the text never refers to an old library.
                         if (result.Accepted.Count == 0)
                         {
                             window.notification.Text = "没有加进人物照片 —— " + result.ProblemText;
                             return;
                         }
-                        // 这是 await 之前读到的会话；若期间已更换，整次丢弃，不把照片记到资料库下。
-                        if (library && (permittedModel != ModelSession || permittedGeneration
-                            != Interlocked.Read(ref window.modelSessionGeneration))) return;
                         // A library pick records its path and session. A non-library pick clears
                         // both, but the generation is stored in either case.
                         window.libraryIdentityPath = library ? chosen : null;
@@ -258,6 +260,12 @@
                         // from a library pick.
                         c.SetAppearanceImagePath(result.Accepted[0], chosenModel, null);
                         window.notification.Text = "已选择人物照片。" + result.ProblemText;
+                    }
+                    catch (OperationCanceledException) when (operation.IsCancellationRequested &&
+                        !outerToken.IsCancellationRequested)
+                    {
+                        // Only this pick was cancelled, because something newer replaced it, so it
+                        // ends silently. Cancellation of the outer token still reaches the scope.
                     }
                     finally
                     {
